Dialogs hosted in DialogWindowContent can be dragged by their root panel, but double-clicking the header does nothing beyond another drag, so a resizable dialog lacks the usual title bar gesture for filling the screen and returning. Let a dialog opt in through a bindable boolean property, ToggleMaximizeOnHeaderDoubleClick, off by default. When it is on, a double click on the template's PART_headerPanel should maximize the window, or restore it if already maximized, without starting a drag. Windows that cannot be resized must keep dragging as now, and templates without a header panel must keep working.

The control wires its template parts in OnApplyTemplate. A left press on the root panel goes to a handler that looks up the enclosing window, which according to the class comment is then dragged, and a press on the content panel is marked handled so it never gets that far. Neither subscription distinguishes a first press from a second one. A double click on the header area is therefore just two presses that each reach the root handler, assuming the header sits inside the root as it most likely does.

That matters because a dialog that hosts its own header presumably replaces the system title bar, and with it the system's double-click behaviour. The user can move such a window but gets no gesture to maximize it. The information needed is already at hand: the press arguments carry ClickCount, and the window can be found with the same FindVisualParent call the root handler uses.

I could put the ClickCount test in the root handler, but then a double click on any bare area of the root would maximize, including margins around the content. The gesture belongs to the header, so I subscribe on PART_headerPanel. The event reaches the header before the root when one is nested in the other, and setting Handled there stops the root handler from being called, the same mechanism the content panel already relies on. The part name follows the existing naming, and the control's template contract probably declares it already.

The feature has to be opt-in. A WPF window's ResizeMode is CanResize unless someone changes it, so many existing dialogs may be nominally resizable without anyone intending them to fill the screen. Keying only on ResizeMode would change those silently. A dependency property with a default of false leaves them alone and can be set from XAML or a style, just like Description. I still check ResizeMode as well, because maximizing a window declared NoResize or CanMinimize would contradict its own setting.

Take a dialog with the property on, ResizeMode CanResize and WindowState Normal. Today the second press arrives with ClickCount 2, nothing looks at it, and it goes to the root handler like the first, leaving WindowState at Normal. With the new handler the first press, ClickCount 1, still falls through to the drag, while the second sets WindowState to Maximized and is marked handled. Another double click, starting from Maximized, returns it to Normal. With ResizeMode NoResize, the helper returns false, Handled stays untouched and the second press drags as it does today.

The header part must be optional. The root and content parts are used directly after the cast, and a template that lacks either fails on subscription; that is the established rule for those two. Nothing in this wiring has required a header so far, so a template without one has to keep loading, hence the null check. The comment saying both parts must be present would become ambiguous with a third part in the method, so I reword it to name the root and content parts, and the class comment gains a sentence on the gesture.

The helper reads the property at the time of the click rather than when the template is applied, so a binding that resolves late or a value changed while the dialog is open takes effect. Only a count of exactly 2 toggles; a third rapid press falls through to the drag instead of flipping the window back. Two things depend on the XAML and still have to be checked: a header panel with no background receives presses only over its visible children, and a borderless window may cover the taskbar when maximized, which a dialog's author should consider before opting in.

A test should host the control in a window with a small template and raise presses on the header. It should pin down that the state goes from Normal to Maximized and back when opted in, that it stays Normal with the property at its default or with NoResize, that the toggling press ends up handled while the others are not handled by the header, and that a template with no PART_headerPanel still applies without throwing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a dialog's content in a templated control whose template must supply a root panel and a
  * content panel. Pressing the left mouse button on the root panel drags the enclosing window.
+ * A template may also supply a header panel. If ToggleMaximizeOnHeaderDoubleClick is set, a double
+ * click there maximizes or restores a resizable window instead of dragging it.
  * Presses on the content panel are marked handled, so they do not start a drag. The style is keyed
  * by this type, and the template parts are wired once the template is applied.
  */
@@ -24,6 +26,14 @@
             DependencyProperty.Register("Description", typeof(string),  typeof(DialogWindowContent));
 
         /// <summary>
+        /// Boolean dependency property backing ToggleMaximizeOnHeaderDoubleClick; it defaults to
+        /// false, so a dialog has to opt in.
+        /// </summary>
+        public static readonly DependencyProperty ToggleMaximizeOnHeaderDoubleClickProperty =
+            DependencyProperty.Register("ToggleMaximizeOnHeaderDoubleClick", typeof(bool),
+                                        typeof(DialogWindowContent), new PropertyMetadata(false));
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by DialogWindowContent instead of the
         /// ContentControl style.
         /// </summary>
@@ -40,13 +50,19 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        public bool ToggleMaximizeOnHeaderDoubleClick
+        {
+            get { return (bool)GetValue(ToggleMaximizeOnHeaderDoubleClickProperty); }
+            set { SetValue(ToggleMaximizeOnHeaderDoubleClickProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             var rootPanel = GetTemplateChild("PART_rootPanel") as FrameworkElement;
-            // Both parts are read with "as" and used directly, so the template must define them as
-            // FrameworkElements. Otherwise the subscription throws.
+            // The root and content parts are read with "as" and used directly, so the template must
+            // define them as FrameworkElements. Otherwise the subscription throws.
             rootPanel.MouseLeftButtonDown += ( s , e ) =>
                                          {
                                              var parentWindow = this.FindVisualParent<Window>();
@@ -65,6 +81,38 @@
             // If the content panel sits inside the root panel, marking the press handled here
             // keeps it from reaching the root handler and dragging the window.
             contentPanel.MouseLeftButtonDown += ( s, e ) => e.Handled = true;
+
+            // The header panel is optional. A press that does not toggle the window is left
+            // unhandled, so it can still reach the root handler and drag.
+            var headerPanel = GetTemplateChild("PART_headerPanel") as FrameworkElement;
+            if ( headerPanel != null )
+            {
+                headerPanel.MouseLeftButtonDown += ( s, e ) =>
+                                               {
+                                                   if ( e.ClickCount == 2 && ToggleParentMaximized() )
+                                                       e.Handled = true;
+                                               };
+            }
+        }
+
+        /// <summary>
+        /// Maximizes or restores the parent window. Returns false, changing nothing, if the dialog
+        /// has not opted in or has no resizable parent window.
+        /// </summary>
+        private bool ToggleParentMaximized()
+        {
+            var parentWindow = this.FindVisualParent<Window>();
+            if ( !ToggleMaximizeOnHeaderDoubleClick || parentWindow == null )
+                return false;
+
+            if ( parentWindow.ResizeMode != ResizeMode.CanResize &&
+                 parentWindow.ResizeMode != ResizeMode.CanResizeWithGrip )
+                return false;
+
+            parentWindow.WindowState = parentWindow.WindowState == WindowState.Maximized
+                                           ? WindowState.Normal
+                                           : WindowState.Maximized;
+            return true;
         }
     }
 }
